On the start page, someone creating a project has to type the folder path by hand, because there is no way to pick it. When the name or the folder is blank, Go is simply greyed out and nothing says why. Let the user choose the folder from the standard folder dialog, opening near whatever is already typed, and have the page say which of the two values is still needed. Opening an existing project must show none of this, and the rules for when Go is enabled must stay as they are.

The create half of this page consists of two plain text boxes. attribute_Folder is a TextBox 300 wide with a label beside it, and the only way to fill it is to type. A folder path is the value people are least likely to type correctly from memory, and a project created in a mistyped place is annoying to undo. WinForms ships FolderBrowserDialog for this, so the page can offer it without any new dependency.

The second gap is in OnUpdateUI. Go is enabled when the choice is Open, or when both the trimmed name and the trimmed folder have a length above zero. That rule is sensible, but its outcome is the only thing the user sees. Take the name "Demo" and a folder of two spaces: the trimmed folder has length 0, so Go is disabled, while the folder box looks much like one the user has dealt with. Nothing on the page names the cause.

I want one place to decide what is missing and to drive both the button and the message from it. If the message had its own copy of the blank checks, the two could drift apart, and a disabled Go with no explanation would come back. So a small method returns a sentence, or an empty string when nothing is lacking, and Go is enabled when the choice is Open or that string is empty. This is the same condition as today, stated once. For "Demo" with the two-space folder the method returns "Enter a folder to continue." and Go stays disabled, now with a reason. With "Demo" and C:\Work it returns an empty string, Go is enabled and the label is blank. With both boxes blank the sentence asks for a name and a folder together, so the user does not fix one only to be told about the other.

When Open is chosen, the name and folder boxes are already disabled, so a message about them would be noise. The label is therefore cleared in that case, and the browse button follows the same enabled state as the two boxes. Otherwise one could pick a folder into a box that is greyed out.

For the click I follow the way Go is handled, as a branch in OnControlClicked that returns true, rather than attaching a Click handler of its own. The folder dialog is shown with the page as owner, and only an OK result writes to attribute_Folder; cancelling leaves the typed text alone. Writing to the box should then refresh the page the way typing does, since the base class probably reacts to text changes, but that is worth checking by hand: start with a blank folder, pick one, and see that Go lights up.

Where the dialog opens matters more than it first seems. The suggested folder may well not exist yet, since a new project often goes into a directory that is still to be made, and handing a missing path to SelectedPath would probably leave the dialog at its default starting point. So I walk up from the typed text to the first directory that exists. If the box holds C:\Work\New\Demo and only C:\Work exists, the walk tries the full path, then C:\Work\New, then stops at C:\Work. A blank box, or a path with no existing ancestor, gives an empty string, which means no preselection.

The typed text can be anything, so the walk has to survive nonsense. Path.GetDirectoryName returns null at a root, which ends the loop, and on some framework versions it throws ArgumentException for illegal characters or PathTooLongException for very long text. Both are caught and treated as having no starting folder, because a bad path in the box is exactly when someone reaches for the browse button. I keep the disk lookups inside the click and out of OnUpdateUI, so typing a network path does not cause a probe on every keystroke.

The new controls carry no attribute_ prefix, so they should stay out of the saved values; that naming is how the hidden choice box is described, though the saving itself lives in the base class. The callers I know of use the page's constructor and the ActionCreate and ActionOpen constants, and read attribute_Action from the property bag. None of that changes. The header comment lists what OnUpdateUI does, so it has to mention the button and the message too.

A test should pin the pairing of Go and the message: blank name, blank folder, both blank and both filled under Create, then blank boxes under Open, where Go is enabled and the message is empty. The upward walk deserves a case with a missing child of an existing temporary directory, and one with blank text. The position of the message under the folder box needs a look on screen, because it has to fit above whatever comes next on the page.

@@ -2,11 +2,13 @@
  * Lets the user choose between making a new project, with a name and a folder, and opening an
  * existing one, and lists guide links. The choice is kept as text in a hidden box named like the
  * other attribute_ boxes. The radio buttons write that text through SetAction. OnUpdateUI reads it
- * back to set the buttons, enable the name and folder fields and enable Go. Go calls
+ * back to set the buttons, enable the name and folder fields and Browse, enable Go, and say what
+ * Create still needs. Browse fills the folder box from the standard folder dialog. Go calls
  * SaveToPropertyBag on the root dialog with that dialog's own PropertyBag, then closes it with OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
 		TextBox attribute_Name = new TextBox { Name = "attribute_Name", Location = new Point(100, 39), Width = 300 };
 		Label mFolderLabel = new Label { Text = "Folder:", Location = new Point(36, 72), AutoSize = true };
 		TextBox attribute_Folder = new TextBox { Name = "attribute_Folder", Location = new Point(100, 69), Width = 300 };
+		Button mBrowse = new Button { Name = "Browse", Text = "Browse...", Location = new Point(420, 67), Width = 80 };
+		/// <summary>Says what Create still needs. Blank when nothing is missing or Open is chosen.</summary>
+		Label mMissing = new Label { Location = new Point(100, 92), AutoSize = true };
 		/// <summary>
 		/// Hidden, so the choice sits beside the name and folder boxes as the text "Create" or
 		/// "Open". OnUpdateUI treats any other text as Create.
@@ -38,7 +43,7 @@
 
 		public GettingStartedDialogPage(UrlList urls) {
 			Text = "Start";
-			Controls.AddRange(new Control[] { mCreate, mNameLabel, attribute_Name, mFolderLabel, attribute_Folder, mOpen, attribute_Action, mGo, mLinks });
+			Controls.AddRange(new Control[] { mCreate, mNameLabel, attribute_Name, mFolderLabel, attribute_Folder, mBrowse, mMissing, mOpen, attribute_Action, mGo, mLinks });
 			foreach (IUrl url in urls ?? new UrlList()) {
 				// Each link's handler captures its own url rather than the loop variable. When
 				// TrySendFile returns false, a warning names the link.
@@ -66,14 +71,61 @@
 			bool open = attribute_Action.Text == ActionOpen;
 			mOpen.Checked = open;
 			mCreate.Checked = !open;
-			attribute_Name.Enabled = attribute_Folder.Enabled = !open;
-			// Open needs nothing typed. Create needs a name and a folder that are not blank, so a
-			// folder of "  " trims to length 0 and keeps Go disabled.
-			mGo.Enabled = open || (attribute_Name.Text.Trim().Length > 0 && attribute_Folder.Text.Trim().Length > 0);
+			attribute_Name.Enabled = attribute_Folder.Enabled = mBrowse.Enabled = !open;
+			// Open needs nothing typed. For Create, the same text that explains what is missing
+			// decides whether Go is enabled, so the two always agree.
+			string missing = open ? "" : DescribeMissing();
+			mMissing.Text = missing;
+			mGo.Enabled = missing.Length == 0;
 		}
 
-		/// <summary>Go takes the choice: the wizard keeps the values and closes with OK.</summary>
+		/// <summary>
+		/// What Create still needs, or "" when the name and the folder are both given. A folder of
+		/// "  " trims to length 0 and counts as missing.
+		/// </summary>
+		string DescribeMissing() {
+			bool noName = attribute_Name.Text.Trim().Length == 0;
+			bool noFolder = attribute_Folder.Text.Trim().Length == 0;
+			if (noName && noFolder)
+				return "Enter a name and a folder to continue.";
+			if (noName)
+				return "Enter a name to continue.";
+			return noFolder ? "Enter a folder to continue." : "";
+		}
+
+		void BrowseForFolder() {
+			using (var dialog = new FolderBrowserDialog { Description = "Choose the folder for the new project." }) {
+				dialog.SelectedPath = NearestExistingFolder(attribute_Folder.Text.Trim());
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					attribute_Folder.Text = dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// The folder itself if it exists, else its closest ancestor that does, else "". The typed
+		/// folder may not have been made yet, or may not be a valid path at all.
+		/// </summary>
+		static string NearestExistingFolder(string folder) {
+			try {
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+				return folder ?? "";
+			} catch (ArgumentException) {
+				return "";
+			} catch (PathTooLongException) {
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Browse picks the folder. Go takes the choice: the wizard keeps the values and closes
+		/// with OK.
+		/// </summary>
 		protected override bool OnControlClicked(Control c) {
+			if (c == mBrowse) {
+				BrowseForFolder();
+				return true;
+			}
 			if (c == mGo) {
 				Dialog wizard = RootDialog;
 				wizard.SaveToPropertyBag(wizard.PropertyBag);
